When a monitoring group row is inserted by a script, every yes/no setting has to be spelled out, because the table rejects a row that leaves one out. In newly created tables, an omitted yes/no setting should simply be stored as off. Values that are given must be kept, an explicit NULL must still be refused, and every other required column must stay required. This makes seed and maintenance scripts shorter and less fragile.

The table definition declares six flags as bit NOT NULL: BUNDLED, DYNAMIC, NODE_NAME_MATCH_CASE, NODE_NAME_MATCH_WHOLE_WORD, EXCLUDE_IGNORED and CRITICAL_ONLY. None of them carries a default. When an INSERT leaves such a column out, SQL Server tries NULL, the column refuses it, and the whole statement fails. Someone who only wants a group with a plain node list still has to know and write all six flags, although off is the natural reading of a flag nobody mentions.

I give each flag a default of 0 inside the CREATE TABLE statement itself. A separate ALTER TABLE after it would also work, but then the table could exist without its defaults if that later statement failed, and a reader would have to look in two places to understand one column. Making the flags nullable would stop the failure too, but it would add a third state that readers of the table probably do not expect. The constraints get explicit names because SQL Server otherwise generates one, which makes a later script that drops or changes a default awkward to write. Those names have to be unique within the schema, so each carries the group table's subject as well as the column name.

NODE_NAME_TYPE sits between the flags and is also NOT NULL, but it is an int whose values are choices, not on and off. Nothing here says that 0 is a sensible choice, so I leave it required, and the comment above the script says so. NAME likewise stays required.

Take an insert that supplies every other required column but omits BUNDLED. Under the present definition it is rejected because BUNDLED cannot be NULL; under the new one the row is stored with BUNDLED = 0. An insert that passes CRITICAL_ONLY = 1 stores 1 in both cases, since a default only applies when the column is left out. An insert that passes NULL for DYNAMIC explicitly is still refused, because NOT NULL stays. Column names, types and order do not change, so statements that already list all the flags behave as before. The data layer constructs this class with just a connection string, and that call needs no change.

The defaults only reach databases where this script creates the table. A database that already has it probably keeps its old definition, and upgrading those would be a separate decision. I also still have to check that the schema check behind the base class does not object to default constraints; it probably compares columns only. A test should create the table in an empty database, insert a row that omits all six flags and read back 0 for each, then insert one with all six set to 1 and read back 1. It should also confirm that an explicit NULL flag and a missing NODE_NAME_TYPE are both still rejected.

@@ -31,6 +31,13 @@
             // unique index makes SQL Server reject a second row with the same NAME. NAME can be an
             // index key only because it is nvarchar(256); most other text columns here are ntext,
             // which SQL Server cannot index.
+            //
+            // The six bit columns default to 0, so an INSERT that leaves one out stores it as off.
+            // The default does not replace an explicit NULL, which NOT NULL still rejects.
+            // NODE_NAME_TYPE has no default on purpose: it is a choice between kinds, not an on/off
+            // flag, so the writer must supply it. The default constraints are named so that a later
+            // script can drop or change one without looking up a generated name; such names must be
+            // unique within the database schema.
             return new List<string>
                 {
                     #region table script
@@ -61,17 +68,21 @@
 	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
-	[BUNDLED] [bit] NOT NULL,
+	[BUNDLED] [bit] NOT NULL
+		CONSTRAINT [DF_MONITORING_GROUP_BUNDLED] DEFAULT ((0)),
 	[DESCRIPTION] [ntext] NULL,
 	[SQL_QUERY] [ntext] NULL,
 	[NODES] [ntext] NULL,
 	[EXCLUDE_NODES] [ntext] NULL,
-	[DYNAMIC] [bit] NOT NULL,
+	[DYNAMIC] [bit] NOT NULL
+		CONSTRAINT [DF_MONITORING_GROUP_DYNAMIC] DEFAULT ((0)),
 	[NODE_NAME_TYPE] [int] NOT NULL,
 	[NODE_NAME] [ntext] NULL,
 	[NODE_NAME_IF_CONDITION] [int] NULL,
-	[NODE_NAME_MATCH_CASE] [bit] NOT NULL,
-	[NODE_NAME_MATCH_WHOLE_WORD] [bit] NOT NULL,
+	[NODE_NAME_MATCH_CASE] [bit] NOT NULL
+		CONSTRAINT [DF_MONITORING_GROUP_NODE_NAME_MATCH_CASE] DEFAULT ((0)),
+	[NODE_NAME_MATCH_WHOLE_WORD] [bit] NOT NULL
+		CONSTRAINT [DF_MONITORING_GROUP_NODE_NAME_MATCH_WHOLE_WORD] DEFAULT ((0)),
 	[TOOLSET] [ntext] NULL,
 	[NODE_TYPE] [ntext] NULL,
 	[LOCATION] [ntext] NULL,
@@ -81,8 +92,10 @@
 	[ROLE] [ntext] NULL,
 	[TIER] [int] NULL,
 	[MONITOR_LEVEL] [int] NULL,
-	[EXCLUDE_IGNORED] [bit] NOT NULL,
-	[CRITICAL_ONLY] [bit] NOT NULL,
+	[EXCLUDE_IGNORED] [bit] NOT NULL
+		CONSTRAINT [DF_MONITORING_GROUP_EXCLUDE_IGNORED] DEFAULT ((0)),
+	[CRITICAL_ONLY] [bit] NOT NULL
+		CONSTRAINT [DF_MONITORING_GROUP_CRITICAL_ONLY] DEFAULT ((0)),
 	[INSTALLED] [int] NULL,
 	[HOSTING] [int] NULL,
 	[FOLDER_PATH] [nvarchar](512) NULL
